The MSD viewer form spells out the viewer's control name ("ucMsdViewer" plus the volume name) in two places: where each volume's tab is built and where the selected tab's viewer is looked up again. A comment warns that the two must stay in step. The loading message text is also typed twice. Building a tab, reporting progress and the loop all sit in one long method, and the lookup on tab selection is a deep nest of conditions. Please tidy this so each of these facts lives in one place. Every tab, message, percentage and lazy build must stay exactly as it is today.

Today the constructor that takes a FenvinixName runs UpdateMsdView. That method clears the tab control and walks the volumes of a VolumeCollection. For each volume it adds a tab keyed and titled by the volume name and fetches that tab back by key. It creates a UcMsdViewer, docks it, pads the tab, names the viewer "ucMsdViewer" + vl.VolumeName and hooks the item-selected event. It stores the Volume in the tab's Tag and the entry array in the viewer's Tag, then reports progress. Later, CreateViewData runs on Shown and on SelectedIndexChanged. It takes the selected tab, reads the Volume from its Tag, finds the viewer with Controls["ucMsdViewer" + vl.VolumeName], and builds the view data once, guarded by IsViewDataCreated.

The weak spot is that the control name is an agreement between two methods that is only written down in a comment. If one side changes the prefix or the way the name is built, the lookup returns null and the `as UcMsdViewer` check hides it. The tab then simply stays empty. Nothing fails loudly. The same holds, less seriously, for the loading message. "ファイルディレクトリファイルを読み込んでいます" appears once with "..." and once inside the progress format with " ({0}%)...", so a wording change could easily reach only one of them.

My plan is to give the name one owner. A private const holds the prefix and a small static GetViewerName(Volume) returns prefix plus VolumeName. The tab builder names the viewer through it and CreateViewData looks the viewer up through it. Both sides then agree by construction, and the comment that warned about keeping them in step is no longer needed. I replace it with a short note in the header comment saying that both sides go through the one helper. For "ucMsdViewer" and a volume named VOL1 the helper returns "ucMsdViewerVOL1", which is exactly what the inline concatenation produces now. Nothing observable changes.

The message stem becomes a second const. The first message becomes LoadingMessage + "...", which gives the same characters as today's literal. The progress format becomes LoadingMessage + " ({0}%)...", which is also identical once joined. I keep the `(object)per` argument and the -1 arguments as they are.

Next, I split UpdateMsdView's loop body into two helpers. AddVolumeTab(vl, fdbs) does everything that builds the tab and its viewer. ReportProgress(nVolumeIndex, vc.Count, ref nOldPer) does the percentage and the change-only reporting. The loop keeps only the parts that belong to the overall load: fetching the entries, counting them, calling the two helpers and advancing the index. I could have left the progress arithmetic inline. But it is a self-contained rule with its own state, the last reported value, and passing that state by ref keeps the behaviour identical without adding a field. I considered making nOldPer a field instead. That would leak a loading detail into the form's lifetime state, and UpdateMsdView is the only place that uses it, so a ref parameter is cleaner.

Inside AddVolumeTab the statements keep their order: add the tab by key, fetch it back by key, create the viewer, add it to the tab's controls, set the tab's Tag, dock, pad, name, set TabIndex and subscribe the event. The only reordering is that the viewer's Tag is now set before the caller adds fdbs.Length to count rather than after. Count is a local of UpdateMsdView that the viewer never reads, so that shift cannot be observed. I deliberately keep the add-by-key then fetch-by-key pair instead of constructing a TabPage directly. If two volumes ever share a name, the indexer returns the first matching tab, and I don't want a tidy-up to change which tab gets the second viewer.

For progress the arithmetic stays `nVolumeIndex * 50 / nVolumeCount`, with vc.Count passed in. The division happens only inside the loop, so the count is at least one there, as it is today. With three volumes the indices 0, 1 and 2 give 0, 16 and 33. Each value differs from the previous one, so three messages go out, the same as now. With a hundred volumes, indices 0 and 1 both give 0, so only the first is reported. The ref update makes the second call see nOldPer == 0 and stay quiet, which matches the inline version.

CreateViewData I flatten with early returns. It returns when tbcMsdViewer is null. It reads SelectedTab once into a local and returns when that is null or has no controls. It returns when the Tag is not a Volume. Then it looks up the viewer by GetViewerName and builds only when the viewer exists and IsViewDataCreated is false. The old test `Controls.Count > 0` becomes the early-out `Controls.Count == 0`, which is its exact complement because a count cannot be negative. The once-per-viewer comment moves next to the guard it describes. The parameterless constructor never calls UpdateMsdView, so the designer's placeholder tabs probably have null Tags and still fall out at the Volume check, as they do now.

The top-of-file comment currently says UpdateMsdView parks the entry array and the Volume in the Tags itself. After the split that job belongs to AddVolumeTab, so I adjust that sentence to stay accurate and add the line about the shared name helper.

Nothing public moves. Both constructors keep their signatures, so `new frmMsdViewer(fenvinix)` in the main form and `new frmMsdViewer(m_s.Disk)` in the tests behave the same. The event handlers and OnClosing are untouched. The new members are private, and the two that need no instance state are static.

A test should pin down that, after construction with a disk of several volumes, each tab's single control is named "ucMsdViewer" followed by that tab's text. It should also check that selecting a tab makes its viewer's IsViewDataCreated true while other tabs stay unbuilt, and that reselecting a built tab does not rebuild it. If the messaging can be captured, the progress percentages for a three-volume disk should come out as 0, 16 and 33, in that order.

@@ -1,9 +1,9 @@
 /*
  * Shows each volume of a FenvinixName on its own tab, each holding a UcMsdViewer whose display is
  * built only when its tab is first shown. UpdateMsdView, run from the constructor, creates the
- * empty viewers. It parks each volume's entry array in the viewer's Tag and the Volume in the
- * tab's Tag. CreateViewData later reads both back for the selected tab when the form is shown or
- * the tab changes.
+ * empty viewers through AddVolumeTab, which parks each volume's entry array in the viewer's Tag
+ * and the Volume in the tab's Tag. CreateViewData later reads both back for the selected tab when
+ * the form is shown or the tab changes. Both sides name the viewer through GetViewerName.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,16 @@
         /// Stays null with the parameterless constructor, which loads nothing.
         /// </summary>
         private FenvinixName m_an = null;
+
+        /// <summary>
+        /// Prefix of each viewer's control name; the volume name follows it.
+        /// </summary>
+        private const string ViewerNamePrefix = "ucMsdViewer";
+
+        /// <summary>
+        /// Start of the loading message, shared by the first message and the progress messages.
+        /// </summary>
+        private const string LoadingMessage = "ファイルディレクトリファイルを読み込んでいます";
 
         public frmMsdViewer()
         {
@@ -46,7 +56,7 @@
         /// </summary>
         private void UpdateMsdView()
         {
-            FenvinixVolSystem.ThisSystem.SetMessageText("ファイルディレクトリファイルを読み込んでいます...", -1, -1);
+            FenvinixVolSystem.ThisSystem.SetMessageText(LoadingMessage + "...", -1, -1);
 
             DorreRex.VolumeCollection vc = new DorreRex.VolumeCollection(m_an);
             int count = 0;                      // ファイル数
@@ -60,39 +70,61 @@
             {
                 DorreRex.FileDirectoryBase[] fdbs = vl.GetFileDirectories();
 
-                this.tbcMsdViewer.TabPages.Add(vl.VolumeName, vl.VolumeName);
-                TabPage tp = this.tbcMsdViewer.TabPages[vl.VolumeName];
-
-                UcMsdViewer ucMsdViewer = new UcMsdViewer();
-                tp.Controls.Add(ucMsdViewer);
-                tp.Tag = vl;
-
-                ucMsdViewer.Dock = DockStyle.Fill;
-                tp.Padding = new Padding(2, 2, 2, 2);
-                // CreateViewData finds the viewer again by this exact name, "ucMsdViewer" plus the
-                // volume name, so the two must stay in step.
-                ucMsdViewer.Name = "ucMsdViewer" + vl.VolumeName;
-                ucMsdViewer.TabIndex = 0;
-
-                ucMsdViewer.OnCurrentViewItemSelected += new UcMsdViewer.CurrentViewItemSelected(DoCurrentViewItemSelected);
+                AddVolumeTab(vl, fdbs);
 
                 count += fdbs.Length;
 
-                ucMsdViewer.Tag = fdbs;
-
-                // Progress is reported from 0 to under 50 percent, and only when the integer value
-                // changes; for 3 volumes that is 0, 16 and 33.
-                int per = (nVolumeIndex * 50 / vc.Count);
-                if (per != nOldPer)
-                {
-                    FenvinixVolSystem.ThisSystem.SetMessageText(string.Format("ファイルディレクトリファイルを読み込んでいます ({0}%)...", (object)per), per, -1);
-                    nOldPer = per;
-                }
+                ReportProgress(nVolumeIndex, vc.Count, ref nOldPer);
 
                 nVolumeIndex++;
             }
 
             FenvinixVolSystem.ThisSystem.SetMessageTextAutoClear(string.Format("{0:#,##0}件のファイルディレクトリを読込みました", count), 1500);
+        }
+
+        /// <summary>
+        /// Adds one tab for the volume, holding an empty viewer whose view data CreateViewData
+        /// builds later. The volume goes in the tab's Tag and its entries in the viewer's Tag.
+        /// </summary>
+        private void AddVolumeTab(DorreRex.Volume vl, DorreRex.FileDirectoryBase[] fdbs)
+        {
+            this.tbcMsdViewer.TabPages.Add(vl.VolumeName, vl.VolumeName);
+            TabPage tp = this.tbcMsdViewer.TabPages[vl.VolumeName];
+
+            UcMsdViewer ucMsdViewer = new UcMsdViewer();
+            tp.Controls.Add(ucMsdViewer);
+            tp.Tag = vl;
+
+            ucMsdViewer.Dock = DockStyle.Fill;
+            tp.Padding = new Padding(2, 2, 2, 2);
+            ucMsdViewer.Name = GetViewerName(vl);
+            ucMsdViewer.TabIndex = 0;
+
+            ucMsdViewer.OnCurrentViewItemSelected += new UcMsdViewer.CurrentViewItemSelected(DoCurrentViewItemSelected);
+
+            ucMsdViewer.Tag = fdbs;
+        }
+
+        /// <summary>
+        /// Progress is reported from 0 to under 50 percent, and only when the integer value
+        /// changes; for 3 volumes that is 0, 16 and 33.
+        /// </summary>
+        private static void ReportProgress(int nVolumeIndex, int nVolumeCount, ref int nOldPer)
+        {
+            int per = (nVolumeIndex * 50 / nVolumeCount);
+            if (per != nOldPer)
+            {
+                FenvinixVolSystem.ThisSystem.SetMessageText(string.Format(LoadingMessage + " ({0}%)...", (object)per), per, -1);
+                nOldPer = per;
+            }
+        }
+
+        /// <summary>
+        /// Control name of the viewer on a volume's tab, used both to name it and to find it again.
+        /// </summary>
+        private static string GetViewerName(DorreRex.Volume vl)
+        {
+            return ViewerNamePrefix + vl.VolumeName;
         }
 
         private void DoCurrentViewItemSelected(object sender, MsdFileViewItem itm)
@@ -115,28 +147,29 @@
 
         private void CreateViewData()
         {
-            if(
-                (tbcMsdViewer != null) 
-                && 
-                (tbcMsdViewer.SelectedTab != null)
-                &&
-                (tbcMsdViewer.SelectedTab.Controls.Count > 0)
-            )
+            if (tbcMsdViewer == null)
             {
-                Volume vl = tbcMsdViewer.SelectedTab.Tag as DorreRex.Volume;
-                if(vl != null)
-                {
-                    UcMsdViewer ucMsdViewer = tbcMsdViewer.SelectedTab.Controls["ucMsdViewer" + vl.VolumeName] as UcMsdViewer;
-                    if(ucMsdViewer != null)
-                    {
-                        // IsViewDataCreated limits the build to once per viewer, so returning to a
-                        // tab does not rebuild it.
-                        if (!ucMsdViewer.IsViewDataCreated)
-                        {
-                            ucMsdViewer.CreateViewData(vl, ucMsdViewer.Tag as FileDirectoryBase[]);
-                        }                        
-                    }
-                }
+                return;
+            }
+
+            TabPage tp = tbcMsdViewer.SelectedTab;
+            if ((tp == null) || (tp.Controls.Count == 0))
+            {
+                return;
+            }
+
+            Volume vl = tp.Tag as DorreRex.Volume;
+            if (vl == null)
+            {
+                return;
+            }
+
+            UcMsdViewer ucMsdViewer = tp.Controls[GetViewerName(vl)] as UcMsdViewer;
+            // IsViewDataCreated limits the build to once per viewer, so returning to a
+            // tab does not rebuild it.
+            if ((ucMsdViewer != null) && !ucMsdViewer.IsViewDataCreated)
+            {
+                ucMsdViewer.CreateViewData(vl, ucMsdViewer.Tag as FileDirectoryBase[]);
             }
         }
 
